A duct section loses its roll when it is pointed along a new axis. Assigning the normal leaves the top direction where it was, so the roll angle changes, and the top can even end up lying along the axis. Callers need a way to turn a section to another direction, of any length, and keep its roll angle. A direction with no length should be refused and the section left as it was. A section whose top was never assigned should count as unrolled and follow its normal, instead of having no top direction at all. Plain assignment of the normal must behave as now.

A section's orientation is held in two independent properties, NormalDirection and TopDirection, and the roll angle is derived from both. GetRollAngle measures from a reference direction to TopDirection about the normal. The reference is the X axis when the normal is vertical and XyzExtensions.GetSectionBasisZ of the normal otherwise. So the reference depends on the normal, while TopDirection is a fixed model vector that knows nothing about it.

That is the cause of the lost roll. When a caller assigns NormalDirection, the reference moves and TopDirection stays. The comment in SetRollAngle admits as much: the normal must be set first, and changing it afterwards leaves TopDirection unchanged. A caller who wants to swing a section onto another duct axis has to read the angle, assign the normal and set the angle again, in exactly that order, and nothing in the class does this for them.

Take a section with normal (0,0,1) and TopDirection (0,1,0). The normal is vertical, so the angle runs from X to Y about Z and is π/2. Now assign the normal (1,0,0). The reference becomes GetSectionBasisZ of that normal, which I take to be (0,0,1), probably, going by its name. From Z to Y about X is three quarters of a turn, so GetRollAngle gives 3π/2. The section has been rolled half a turn by an operation that only meant to point it elsewhere.

The unrolled case is worse. With normal (0,0,1) and TopDirection (1,0,0) the roll is 0. Assigning the normal (1,0,0) makes the top direction parallel to the axis, and its projection onto the section plane has no length. There is no meaningful roll to measure from that point on, and the original angle cannot be recovered from the section itself.

I want one public operation for this, AlignTo, taking the new direction. It reads the angle under the old normal, stores the normalized new one, then calls SetRollAngle with the saved angle. In the first example it gives a top direction of Z turned by π/2 about X, which is (0,-1,0), and GetRollAngle still reports π/2. In the second, the angle 0 carries over and the top direction becomes (0,0,1), perpendicular to the new axis.

The tempting alternative is to put this into the NormalDirection setter. I decide against it because assignment order would start to matter in a hidden way. Code that sets TopDirection first and NormalDirection second, in an object initializer or a Clone for instance, would find its explicit top direction silently rotated. Such code is right today, so the plain setter stays a plain setter, and its documentation points to AlignTo for anyone who wants the roll kept.

Another option is to carry the top vector along with the smallest rotation that takes the old normal to the new one. That gives less twist in space, but it does not in general preserve the roll angle, because the reference here is not carried that way. The oval and rectangular sections read GetRollAngle, and the angle is the quantity this class defines as roll, so keeping the angle fits better than keeping a twist-free vector.

Keeping the angle has a consequence worth stating. The angle is signed about the normal, so turning a section from Z to -Z with a roll of π/2 moves its top from (0,1,0) to (0,-1,0). Likewise, crossing between vertical and non-vertical normals switches the reference. In both cases the reported number stays the same while the vector moves, and that follows from the existing definition of roll. I put the point about the sign into the comment in AlignTo so nobody expects the top vector to survive a reversal.

The second gap is the constructor. It sets NormalDirection to the Z axis but gives TopDirection no value, so GetRollAngle passes a null vector to AngleOnPlaneTo until somebody assigns one. AlignTo begins by reading the roll, so it would inherit that trap. A fixed default of XYZ.BasisX in the constructor would suit the initial vertical normal but would become parallel to the axis as soon as someone assigned (1,0,0).

So the default should follow the normal. TopDirection gets a backing field, and while the field is empty the getter returns the zero-roll reference for the current normal. A new section with normal Z then reads (1,0,0) and a roll of 0, and assigning another normal still gives 0. Any assigned value is returned exactly as before. The visible difference is that an unassigned top no longer reads as null; code that tests for null there still has to be checked, though I expect little of it.

The choice of reference now appears in both GetRollAngle and SetRollAngle, and the getter would be a third copy. All three must agree or the angle and vector stop converting back and forth, so I move the choice into one private method, GetRollReference. The vertical test, its tolerance and the two results stay the same, so an assigned top direction yields the same angle and SetRollAngle the same vector.

A direction of zero length cannot define an axis, so AlignTo throws ArgumentException for it before touching anything. Other lengths are accepted because the method normalizes, which honours the documented unit normal. The roll is also read before the normal is stored, so a failure in measuring the old roll leaves the normal alone. One small effect remains: once AlignTo has run, the top direction counts as assigned and no longer follows later plain assignments of the normal.

Tests should pin the π/2 case from Z to X, comparing GetRollAngle before and after with a tolerance and checking that the top direction is perpendicular to the normal. They should also cover the unrolled case, a non-unit direction such as (5,0,0), a reversal, and a zero vector that leaves both directions unchanged. A last group checks that a fresh section reports roll 0 under several normals, and that assigning NormalDirection directly still leaves an assigned TopDirection untouched. These need the Revit API types, so they probably have to run where that library can load.

@@ -4,6 +4,9 @@
  * SetRollAngle convert between TopDirection and an angle. That angle is measured from the X axis
  * when the normal is vertical, and from GetSectionBasisZ of the normal otherwise. The subclasses
  * read the angle to compute their extents and outlines.
+ * Until TopDirection is assigned it follows the normal at roll 0. Assigning NormalDirection never
+ * touches an assigned TopDirection, so the roll angle may change with it. AlignTo points the
+ * section along a new direction and keeps the angle.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -19,8 +22,8 @@
         /// </summary>
         protected SectionBase()
         {
-            // TopDirection gets no default here, so it must be assigned, or set through
-            // SetRollAngle, before GetRollAngle or any method that calls it runs.
+            // TopDirection is left unassigned here. Until it is assigned, or set through
+            // SetRollAngle or AlignTo, it reads as the zero-roll direction of the current normal.
             NormalDirection = XYZ.BasisZ;
         }
 
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// 获取或设置垂直于截面的单位向量.
+        /// 直接赋值不会改变已赋值的 <see cref="TopDirection"/>, 旋转角度可能随之改变;
+        /// 若需保持旋转角度, 请使用 <see cref="AlignTo"/>.
         /// </summary>
         public XYZ NormalDirection { get; set; }
 
@@ -44,14 +49,8 @@
         /// </summary>
         public double GetRollAngle()
         {
-            if (NormalDirection.IsVertical(Constants.AngleTolerance))
-            {
-                // For a vertical normal the angle is measured from the X axis. SetRollAngle uses
-                // the same reference, so the two agree.
-                return XYZ.BasisX.AngleOnPlaneTo(TopDirection, NormalDirection);
-            }
-            var v0 = XyzExtensions.GetSectionBasisZ(NormalDirection);
-            return v0.AngleOnPlaneTo(TopDirection, NormalDirection);
+            // SetRollAngle starts from the same reference, so the two agree.
+            return GetRollReference().AngleOnPlaneTo(TopDirection, NormalDirection);
         }
 
         /// <summary>
@@ -60,23 +59,42 @@
         public void SetRollAngle(double angle)
         {
             // Rotates the reference direction about NormalDirection by angle to produce
-            // TopDirection, so NormalDirection must be set first. Changing the normal afterwards
-            // leaves TopDirection unchanged.
+            // TopDirection, so NormalDirection must be set first. Assigning the normal afterwards
+            // leaves TopDirection unchanged; AlignTo changes the normal and keeps the angle.
             var transform = Transform.CreateRotation(NormalDirection, angle);
-            if (NormalDirection.IsVertical(Constants.AngleTolerance))
-            {
-                TopDirection = transform.OfVector(XYZ.BasisX);
-            }
-            else
-            {
-                TopDirection = transform.OfVector(XyzExtensions.GetSectionBasisZ(NormalDirection));
-            }
+            TopDirection = transform.OfVector(GetRollReference());
         }
 
         /// <summary>
+        /// 使截面的法线指向新的方向, 并保持截面绕其轴线旋转的角度不变.
+        /// </summary>
+        /// <param name="direction">新的法线方向, 不可为零向量, 无需为单位向量</param>
+        /// <exception cref="ArgumentException">方向向量的长度为零时抛出, 截面保持不变.</exception>
+        public void AlignTo(XYZ direction)
+        {
+            if (direction.IsZeroLength())
+            {
+                throw new ArgumentException("方向向量的长度不可为零.", "direction");
+            }
+
+            // The angle has to be read while the old normal is still in place. It is signed about
+            // the normal, so reversing the normal keeps the angle but not the top vector.
+            var angle = GetRollAngle();
+            NormalDirection = direction.Normalize();
+            SetRollAngle(angle);
+        }
+
+        private XYZ _topDirection;
+
+        /// <summary>
         /// 获取或设置向上的单位方向向量.
+        /// 未赋值时返回旋转角度为零的方向, 并随 <see cref="NormalDirection"/> 变化.
         /// </summary>
-        public XYZ TopDirection { get; set; }
+        public XYZ TopDirection
+        {
+            get { return _topDirection ?? GetRollReference(); }
+            set { _topDirection = value; }
+        }
 
         /// <summary>
         /// 获取此截面的长轴是否与其同心截面的长轴垂直.
@@ -120,5 +138,18 @@
         /// 克隆一个具有同样属性的截面。
         /// </summary>
         public abstract object Clone();
+
+        /// <summary>
+        /// 获取当前法线下旋转角度为零时的向上方向.
+        /// </summary>
+        private XYZ GetRollReference()
+        {
+            // For a vertical normal the angle is measured from the X axis.
+            if (NormalDirection.IsVertical(Constants.AngleTolerance))
+            {
+                return XYZ.BasisX;
+            }
+            return XyzExtensions.GetSectionBasisZ(NormalDirection);
+        }
     }
 }
